Looking up a component by name does not reliably reflect the component list. Components already in a list when it is assigned cannot be found, those from a replaced, shortened or cleared list still can, and reordering the list or swapping an entry for one of the same name throws ArgumentException. Lookup should always answer from the current list, because folder lookups rest on it. Names no longer in the list should then fail as unknown names do. Adding a duplicate or unnamed component must keep throwing, and assigning a list that contains such entries must keep working.

The class keeps two views of the same data: the Components collection, and the private dictionary _ComponentsByName that GetComponentByName reads. Nothing ties them together except Components_CollectionChanged, and that handler only ever adds. It returns at once when e.NewItems is null, and otherwise calls _ComponentsByName.Add for every new item. So the dictionary is really a record of everything that was ever added through an event, not an index of what the collection holds now.

The first gap is assignment. The _Components setter moves the subscription from the old collection to the new one and stops there. A collection that is filled before it is assigned raised its events when nobody was listening, so its items never reach the dictionary. On a fresh instance, assigning a collection that already holds a component named "Customer" and then asking for "Customer" throws KeyNotFoundException, although the component sits in Components.

On an instance that already has an index, the same gap gives a worse result, because it is silent. If the previous collection held a "Customer" with one Folder and the new one holds a "Customer" with another, the lookup returns the old object. ConfigBase passes its own Components setter straight through to this one and reads Folder from the result of GetComponentByName, so a replaced list can leave it working with a folder that no longer belongs to any configured component.

The second gap is in the handler. Remove and Clear carry no new items, so the removed component stays findable, and putting a new component with that name into the collection then fails with ArgumentException on a key that should be free. Replace and Move do carry new items. Writing a fresh "Customer" into the slot of the old one hits the old key and throws after the collection has already changed. Move reports an item that is already indexed, so a plain reordering normally throws as well.

The remedy is to refill the dictionary from the collection whenever an event can make entries stale, and on every assignment. A small private method, RebuildIndex, clears the dictionary and walks _componentsCollection. The setter calls it after the subscription is in place. Clearing also covers assigning null, after which the dictionary is empty and any name counts as unknown.

I consider tracking e.OldItems and removing their keys instead, but that is more fragile. Name is the key, and nothing here is told when a component's Name changes, so removing by the present Name could miss the old key or drop another component's entry. It would also do nothing for Reset, which does not list what was cleared. Another option is to drop the dictionary and search the collection on each lookup. That would be simple, but the ArgumentException for a duplicate comes from Dictionary.Add, and I want to keep it where it is raised today.

Duplicates need care, because adding and assigning behave differently now. Adding a second component with a taken Name throws, and so does adding one whose Name is null. Assigning a collection that already contains such entries does not throw, since nobody looks at them. I keep both. The event path still goes through the strict Add, while RebuildIndex passes over null entries and entries without a Name and keeps the first of several with the same Name. Making assignment strict would reject lists that are accepted today, which goes beyond correcting the lookup.

Replace has to combine the two. If the refill included the new item, the strict Add after it would always collide with the item itself. RebuildIndex therefore takes a position to leave out, and the handler passes e.NewStartingIndex. For a replacement in an ObservableCollection that is the slot that was written, and for Remove and Reset it is -1, which matches no position. For Add I skip the refill, because the existing entries are still right and only the new one is missing. For Move I return immediately, since the order changes but the set of names does not.

Take a collection with "Project" at position 0 and "Customer" at position 1, and write a new "Customer" into position 1. Under the present lines the handler adds "Customer" to a dictionary that already has that key, so the caller gets ArgumentException and the lookup goes on returning the old object. Under the new lines the refill skips position 1 and leaves only "Project", the Add then succeeds, and the lookup returns the new object. Writing a second "Project" into position 1 still throws, because "Project" from position 0 is in the index by then.

Removing "Customer" from the same collection shows the visible change in the other direction. Today the lookup still returns the removed component; afterwards it throws KeyNotFoundException. That is the documented outcome for an unknown name, so I state the case in the summary of GetComponentByName. A component renamed in place is still found under its old name until a removal, replacement, clear or assignment refills the index. That is a limit I accept, because no event announces the rename.

Building the defaults gives the same index as before: an empty collection is assigned and each Add goes through the strict path. The comment there says the collection must be assigned before the Add calls. With indexing on assignment that is no longer a requirement, so the comment has to be reworded. The descriptions of the field and the whole class also say that only added items are indexed, and they need the same correction.

Tests should pin down assigning a filled collection, both on a fresh instance and over an earlier list whose names must stop resolving. They should cover Remove, Clear and Move, removal followed by adding the same name again, and replacement with the same name. On the strict side, adding a duplicate and replacing a slot with a name used elsewhere must still throw ArgumentException. Finally, assigning a collection with two equal names must succeed and resolve to the first, and removing that first one must make the second findable.

@@ -2,9 +2,9 @@
  * Holds the shared update settings: folder names, a zip base name, a format pattern for update
  * file names, an icon path and an observable list of component settings. Deserialize reads these
  * from an XML file when the file exists, and otherwise builds defaults with three components.
- * Assigning the Components collection hooks its CollectionChanged event, and each item added
- * afterwards is indexed by Name for GetComponentByName. Items already in a collection when it is
- * assigned are not indexed. The static ConfigFile path is what ConfigBase passes to Deserialize.
+ * Assigning the Components collection indexes its items by Name for GetComponentByName and hooks
+ * its CollectionChanged event, so that the index follows later additions, removals, replacements
+ * and clearing. The static ConfigFile path is what ConfigBase passes to Deserialize.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +20,8 @@
     public class CommonConfig
     {
         /// <summary>
-        /// Name index filled only by Components_CollectionChanged for items added to the current
-        /// collection.
+        /// Name index of the current collection. The _Components setter refills it, and
+        /// Components_CollectionChanged keeps it in step with later changes.
         /// </summary>
         private Dictionary<string, ComponentConfig> _ComponentsByName;
         /// <summary>
@@ -132,9 +132,8 @@
             // "UpdateCynoDor_1.0To1.1.zip".
             common.QualifiedFileName = "{0}_{1}To{2}.{3}";
             common.IconPath = "/CynoDor.Management;component/Images";
-            // The collection must be assigned before the Add calls, so that the setter attaches
-            // the handler. Each Add then indexes its component by Name, which makes
-            // GetComponentByName("Customer") work at once.
+            // Assigning the empty collection attaches the handler. Each Add then indexes its
+            // component by Name, which makes GetComponentByName("Customer") work at once.
             common.Components = new ObservableCollection<ComponentConfig>();
             common.Components.Add(projectComponent);
             common.Components.Add(customerComponent);
@@ -173,8 +172,9 @@
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, so
-        /// later edits to a replaced collection no longer reach the index. Synchronized makes the
-        /// setter lock on this instance while it runs.
+        /// later edits to a replaced collection no longer reach the index, and refills the index
+        /// from the items the new collection already holds. Synchronized makes the setter lock on
+        /// this instance while it runs.
         /// </summary>
         private ObservableCollection<ComponentConfig> _Components
         {
@@ -193,6 +193,8 @@
                 {
                     _componentsCollection.CollectionChanged += Components_CollectionChanged;
                 }
+
+                RebuildIndex(-1);
             }
         }
 
@@ -207,18 +209,60 @@
         }
 
         /// <summary>
-        /// Reads the index directly: an unknown name throws KeyNotFoundException and a null name
-        /// throws ArgumentNullException.
+        /// Reads the index directly: an unknown name, which includes the name of a component that
+        /// has left the collection, throws KeyNotFoundException and a null name throws
+        /// ArgumentNullException.
         /// </summary>
         public ComponentConfig GetComponentByName(string name)
         {
             return _ComponentsByName[name];
         }
 
+        /// <summary>
+        /// Refills the index from the current collection, leaving out the item at skippedPosition;
+        /// -1 leaves out none. Entries without a Name are passed over, and the first of several
+        /// entries with the same Name is kept, so a collection holding such entries can still be
+        /// assigned.
+        /// </summary>
+        private void RebuildIndex(int skippedPosition)
+        {
+            _ComponentsByName.Clear();
+
+            if (_componentsCollection == null)
+            {
+                return;
+            }
+
+            for (int position = 0; position < _componentsCollection.Count; position++)
+            {
+                ComponentConfig component = _componentsCollection[position];
+                if (position == skippedPosition || component == null || component.Name == null)
+                {
+                    continue;
+                }
+
+                if (!_ComponentsByName.ContainsKey(component.Name))
+                {
+                    _ComponentsByName.Add(component.Name, component);
+                }
+            }
+        }
+
         private void Components_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Events that carry no new items, such as Remove or the Reset raised by Clear, leave
-            // the index unchanged.
+            // A Move changes only the order, so every name still leads to the same component.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Remove, Replace and Reset can leave stale names behind. NewStartingIndex is the
+            // replaced position for Replace, whose new item is added below, and -1 for the others.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                RebuildIndex(e.NewStartingIndex);
+            }
+
             if (e.NewItems == null)
             {
                 return;
@@ -228,7 +272,7 @@
             {
                 // Dictionary.Add throws ArgumentException for a second component with the same
                 // Name, and ArgumentNullException for a null Name. Either exception surfaces from
-                // the collection's Add call.
+                // the call that added the component or put it in place of another.
                 _ComponentsByName.Add(component.Name, component);
             }
         }
